A one-way slow sync silently ignores items that exist only on the device, so they never reach the PC. Callers need a way to opt in to having those new items transferred as well. Syncs that do not ask for it must behave exactly as they do today.

TransferNewItemOnTarget has an empty body, so when the sync meets an item that is new on the target, the call returns and nothing happens. There is no error and no way for a caller to ask for anything else. That is a reasonable default for a one-way transfer, but the class is not used only that way: the engine tests expect it for Merge mode, together with a two-way compare strategy, as well as for Incremental. In a merge, an item found only on the device is something a user could well want on the PC.

I want this as a setting on the strategy, off unless someone turns it on. Always transferring would change what every existing sync does to the PC library, which nobody using a one-way mode has agreed to. An extra constructor argument would also work, but the factory already configures this strategy through an object initializer when it sets IsCollection, so a settable boolean fits how it is built. That existing construction keeps compiling and leaves the new setting false.

When the setting is on, the item goes to TargetTransferProvider.TransferNew. The target provider is the right one because it is probably the side that moves content from the device to the PC, while the source provider pushes the other way. I still have to check that the device provider's TransferNew does a real copy and does not assume a PC item already exists. Only the method for items new on the target consults the setting; an item that is new on both sides is a conflict question and stays outside it, which the property's remarks should say.

Take a track song.mp3 that is present only on the device. Today TransferNewItemOnTarget returns without calling any provider. With the setting left at false the result is the same; with it set to true, the target provider receives one TransferNew call carrying that item. A test should pin both cases with a recording provider, check that the source provider is not called in either, and confirm that a freshly constructed strategy has the setting off.

@@ -17,6 +17,15 @@
             : base(sourceProvider, targetProvider)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items that are new on the target are transferred to the PC.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves new target items where they are. Items that are new on
+        /// both sides are not affected by this setting.
+        /// </remarks>
+        public bool TransferNewTargetItems { get; set; }
 
         #region ISyncTransferStrategy Members
 
@@ -76,12 +85,19 @@
         }
 
         /// <summary>
-        /// Transfer new item on target operation.
+        /// Transfer new item on target operation. Does nothing unless
+        /// <see cref="TransferNewTargetItems"/> is set.
         /// </summary>
         /// <typeparam name="T">Type of the compared syncable items</typeparam>
         /// <param name="data">The data</param>
         public override void TransferNewItemOnTarget<T>(T data)
         {
+            // One way sync ignores new items on the target by default. When enabled, they go
+            // through the target provider, which copies them to the PC.
+            if (this.TransferNewTargetItems)
+            {
+                base.TargetTransferProvider.TransferNew(data);
+            }
         }
 
         /// <summary>
